Adding pictures to a process card is slow, because the upload dialog accepts only one file. A card with several photos needs a trip through the dialog for each one. Let the user choose several JPEG files in one go.

If any chosen file has the wrong format or is too large, nothing from that selection should be added, and the message should name the file. Every picture must keep its own local copy. Afterwards the first new picture is shown, and Prev and Next are available once the card holds more than one picture. Choosing a single file keeps today's messages.

The upload handler is built around one file from start to end. It reads opDialog.FileName, tests the extension and size of that file, copies it under a name made from the clock, shows it, and appends one PicInfo to listPic. The dialog is never told to allow more than one selection, so a user with five photos of the same card goes through the button, the dialog and the folder five times. Nothing in the form needs that limit; it only comes from the way the handler is written.

The rest of the form already thinks in lists. The save handler walks every PicInfo in listPic and picks those whose addTime parses to a date still ahead of now. Five new entries therefore go through it just as one does, and the only requirement on the upload side is that each entry carries the same year-ahead date. That keeps the whole change inside the upload path, with no new contract towards the service.

The dialog itself supports this through its Multiselect property, and FileNames then returns all the chosen paths. I prefer that to a separate button or a folder import, because the user keeps a familiar dialog and the same filter, and one file remains an ordinary case of the same path. After an OK the array holds at least one name, so taking the first new entry later is safe.

The first real decision is what to do when one file in a selection is not acceptable. If I simply wrapped the present body in a loop, the return after a failed check would leave the files before it already copied and listed, and the ones after it ignored, with no hint of which is which. Skipping the bad ones silently is no better, since the user would probably believe everything went in. So I check the whole selection first and copy only when every file passes.

Since the two tests now run in a loop ahead of the copying, I want them in a method of their own that returns the message text, or null for an acceptable file. The tests do not change. The extension must contain ".JP" after ToUpper, and the rounded-up quotient of the length by 2048000.0 must not exceed 2. A file of exactly 4,096,000 bytes gives 2 and still passes.

The message needs a little more when several files are chosen. Today's text says what is wrong but not with which file, which is enough for one file and useless for ten. With more than one file I put the bare file name on a new line below the text. With exactly one file I show the text alone, so that user sees what they see today. Only the first offending file is named, because the handler returns at that point, as it does now.

The second problem is the local name. It is DateTime.Now formatted as yyyyMMddHHmmssfff plus ".jpg", and File.Copy is called with overwrite allowed. With a dialog between two uploads a clash is hardly possible. In a tight loop over small files, two copies can easily fall within the same millisecond. The second would then overwrite the first, and two entries would point at one file, so a photo would be lost without any message.

I could add a counter or a random part to the name, but that alters the shape of a name that is sent to the service and may be relied on there. Moving the timestamp forward by one millisecond until no file in the folder has that name keeps the same seventeen digits and the same extension. The loop ends quickly, because each step tries a new name and the folder holds a finite number of files. The overwrite argument can stay as it is; it just has nothing to replace any more in normal use.

Take two small files copied at 07:08:09.123 on 6 May 2024. Naming both with the present expression gives 20240506070809123.jpg twice, and the second copy replaces the first. With the check for an existing file, the first gets 20240506070809123.jpg, the second finds that name taken and becomes 20240506070809124.jpg, and both photos survive. For a mixed selection, take a.jpg of 3,000,000 bytes and b.jpg of 4,100,000 bytes. The quotient rounds up to 2 for a.jpg, which passes, and to 3 for b.jpg, so the size message appears with b.jpg beneath it and neither file is copied.

Copying can still fail halfway, for example on a full disk. Today a failing copy throws before the picture box and listPic are touched, and I want to keep that property for a batch. So the new entries are gathered in a local list while the files are copied, and only when all copies are done does the form show a picture and take the entries into listPic. A failure may leave a stray file or two in the local folder, but no half-finished batch in the list that a later save would send.

Which picture to show is a small choice with a visible effect. Today the added file is displayed, and for a batch I display the first of the new ones rather than the last. The entries are appended in the order the dialog returns them, so from the first one Next leads through the rest of the batch. For a single file it is the same picture as today.

That only helps if Next is there to press. The upload handler never touches btnPrev or btnNext, and a card that opens without pictures probably starts with both hidden, so three photos added to it would leave two of them unreachable. I therefore show both buttons as soon as listPic holds more than one entry. This also applies when a second picture is added on its own, which is a visible improvement for people who keep choosing one file at a time. A first single picture on an empty card leaves the buttons as they are.

For callers nothing moves. ProcessCardInput opens the form with new ProcessCardPic(kId), and the tests put entries into listPic themselves with a date one year ahead; the constructor, the property and the date convention all stay. Two comments do need attention: the summary at the top of the file speaks of a single chosen file, and the note in the save handler says that btnUpload_Click sets the year-ahead date, which will be the job of the copying method.

A test should pin down the parts that do not need the dialog. Copying two files back to back must give two different filePath values and two files on disk, each with the content of its source, and each entry must have an addTime still ahead of now. The check should accept ".JPEG" and a length of 4,096,000 bytes, and refuse ".png" and 4,096,001 bytes. The dialog flow is best tried by hand: one file, several good files on an empty card, and a selection with one oversized file, after which the list must be unchanged.

@@ -2,7 +2,7 @@
  * Shows, adds, deletes and saves the JPEG pictures of one process card, whose key is kId. On load
  * the form reads the card's picture list from the web service into listPic. It then downloads the
  * files into the local DownloadFiles folder on a thread-pool thread and shows the first one
- * through Invoke. Upload copies a chosen file into that folder and appends an entry dated a year
+ * through Invoke. Upload copies each chosen file to that folder and appends an entry dated a year
  * ahead; save uploads such entries and links them to the card, or, with no card key, hands their
  * names to the open ProcessCardInput form. Prev, Next and Delete find the shown picture by
  * comparing pictureBox1.ImageLocation with sPath plus an entry's filePath.
@@ -172,37 +172,34 @@
             }
            OpenFileDialog opDialog = new OpenFileDialog();
             opDialog.Filter = "Picture(*.jpg)|*.jpg;*.jpeg";
+            opDialog.Multiselect = true;
             if (opDialog.ShowDialog() == DialogResult.OK)
             {
-                string s = Path.GetExtension(opDialog.FileName);
-                // ToUpper makes ".jpg", ".JPEG" and ".Jpeg" all contain ".JP", because the dialog
-                // filter can be bypassed by typing a name.
-                if (!s.ToUpper().Contains(".JP"))
-                {
-                    MessageBox.Show(AppString.sJPGFormat);
-                    return;
-                }
-                FileInfo fileInfo = new FileInfo(opDialog.FileName);
-                // The check rejects files above 4,096,000 bytes: 3,000,000 bytes gives a ceiling
-                // of 2 and passes, while 4,100,000 gives 3 and is rejected.
-                double ss = Math.Ceiling(fileInfo.Length / 2048000.0);
-                if (ss > 2)
-                {
-                    MessageBox.Show(AppString.sNoMoreTitle + "2M");
-                    return;
+                string[] sFiles = opDialog.FileNames;
+                // Every file is checked before the first one is copied, so a refused file leaves
+                // the folder and listPic as they were.
+                foreach (string sFile in sFiles)
+                {
+                    string sError = CheckPicFile(sFile);
+                    if (sError != null)
+                    {
+                        // Among several files the user has to know which one is meant.
+                        MessageBox.Show(sFiles.Length > 1 ? sError + Environment.NewLine + Path.GetFileName(sFile) : sError);
+                        return;
+                    }
                 }
                 if (!Directory.Exists(sPath))
                 {
                     Directory.CreateDirectory(sPath);
                 }
-                string tempFilePath;
-                // The local name has millisecond resolution, so two files added within the same
-                // second keep their own names.
-                tempFilePath = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
-                // Overwrite is allowed, so a name clash replaces the older local copy rather than
-                // throwing.
-                File.Copy(opDialog.FileName, sPath + tempFilePath, true);
-                pictureBox1.ImageLocation = sPath + tempFilePath;
+                // The entries reach listPic only after all copies are made, so a failed copy leaves
+                // no half of a selection in the list.
+                List<PicInfo> newPics = new List<PicInfo>();
+                foreach (string sFile in sFiles)
+                {
+                    newPics.Add(CopyToLocal(sFile));
+                }
+                pictureBox1.ImageLocation = sPath + newPics[0].filePath;
                
                 // Whichever branch runs, the Count check after the Add shows and enables the save
                 // button again.
@@ -217,19 +214,68 @@
                     button1.Visible = true;
                     button1.Enabled = true;
                 }
-                PicInfo pic = new PicInfo();
-                // A date one year ahead marks a picture as added in this session. Pictures loaded
-                // from the service are assumed to carry a real, earlier date, so the save handler
-                // uploads only entries whose date is still ahead, also on a later day than the add.
-                pic.addTime = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
-                pic.filePath = tempFilePath;
-                listPic.Add(pic);
+                listPic.AddRange(newPics);
+                // Load hides these buttons for a card without pictures; with two or more entries
+                // they are needed to reach the others.
+                if (listPic.Count > 1)
+                {
+                    btnPrev.Visible = true;
+                    btnNext.Visible = true;
+                }
                 if (listPic.Count > 0)
                 {
                     button1.Visible = true;
                     button1.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a file that may not be added, or null for an acceptable file.
+        /// </summary>
+        private string CheckPicFile(string sFile)
+        {
+            string s = Path.GetExtension(sFile);
+            // ToUpper makes ".jpg", ".JPEG" and ".Jpeg" all contain ".JP", because the dialog
+            // filter can be bypassed by typing a name.
+            if (!s.ToUpper().Contains(".JP"))
+            {
+                return AppString.sJPGFormat;
+            }
+            FileInfo fileInfo = new FileInfo(sFile);
+            // The check rejects files above 4,096,000 bytes: 3,000,000 bytes gives a ceiling
+            // of 2 and passes, while 4,100,000 gives 3 and is rejected.
+            double ss = Math.Ceiling(fileInfo.Length / 2048000.0);
+            if (ss > 2)
+            {
+                return AppString.sNoMoreTitle + "2M";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one file into sPath under a name made from the time and returns its new entry;
+        /// the caller adds the entry to listPic.
+        /// </summary>
+        private PicInfo CopyToLocal(string sFile)
+        {
+            // Two files of one selection can be copied within the same millisecond, so the time is
+            // moved on until the name is free.
+            DateTime dtName = DateTime.Now;
+            string tempFilePath = dtName.ToString("yyyyMMddHHmmssfff") + ".jpg";
+            while (File.Exists(sPath + tempFilePath))
+            {
+                dtName = dtName.AddMilliseconds(1);
+                tempFilePath = dtName.ToString("yyyyMMddHHmmssfff") + ".jpg";
+            }
+            File.Copy(sFile, sPath + tempFilePath, true);
+            PicInfo pic = new PicInfo();
+            // A date one year ahead marks a picture as added in this session. Pictures loaded
+            // from the service are assumed to carry a real, earlier date, so the save handler
+            // uploads only entries whose date is still ahead, also on a later day than the add.
+            pic.addTime = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
+            pic.filePath = tempFilePath;
+            return pic;
         }
 
         /// <summary>
@@ -395,7 +441,7 @@
                 foreach (PicInfo p in listPic)
                 {
                     string sss = p.addTime;
-                    // btnUpload_Click tags new pictures with a date one year ahead; a date still
+                    // CopyToLocal tags new pictures with a date one year ahead; a date still
                     // ahead of now marks a picture that is not uploaded yet.
                     if (DateTime.TryParse(sss, out DateTime addTime) && addTime > DateTime.Now)
                     {
